Pressing Space during a match fires the pod without telling the other player. The pod leaves its swing, but no position sync, shoot sound or shoot message goes out, so the opponent's screen never sees the shot. It also fires every pod in the scene, including the mirrored copy of the opponent's pod and bot pods, which then leave their swing on their own. Keyboard shooting should behave exactly like the on-screen shoot button and affect only the player's own pod. Scenes need a way to change the key or turn keyboard shooting off.

In the ROTATION case of Update, the pod handles Space itself. `Input.GetKeyDown(KeyCode.Space)` sets `pobState = PobState.SHOOT` and does nothing else. The comment above that block admits it skips the sync, sound and POD_SHOOT message that ShootButtonClick sends. The check also has no `isMine` guard. Every PodController in the scene runs it, so a single keypress sends the local pod, the mirrored copy of the opponent's pod and any bot pod into SHOOT together. On the opponent's client nothing arrives. Their mirror of this pod keeps swinging, and a later POD_DATA message only repositions it without changing its state.

The on-screen path already does this correctly. ShootButtonClick runs only in ROTATION. It calls sendPodPosition, plays the shoot clip, switches to SHOOT and, when `isMine` is set, broadcasts POD_SHOOT with a Pod snapshot. The receiving side's OnObjectMessage puts its copy into SHOOT at the mirrored angle. So the fix is not a new sync mechanism. The keyboard should go through ShootButtonClick, and only for the local pod.

I also want the key to be configurable and the keyboard path to be switchable off, because a touch build may not want a stray hardware key firing the pod. I'll add two public inspector fields, `keyboardShootEnabled` (default true) and `shootKey` (default `KeyCode.Space`), plus a small public `setKeyboardShoot(bool, KeyCode)` next to setMine. That lets code that adds the component at runtime set the option without touching the inspector. With these defaults, scenes that never set anything get the same key as before, now properly synced.

Where the check goes matters. In ROTATION the case adds `_rotationSpeed` to `_angle` and then applies `Quaternion.AngleAxis(_angle, Vector3.forward)`. If ShootButtonClick ran before that, the snapshot it broadcasts would carry the angle from the previous frame. The sender would then travel along an angle one increment further, and the two screens would disagree by `_rotationSpeed` degrees. So I'll check the key after the rotation is applied, just before `break`. The sent angle then equals the angle the pod translates along on its first SHOOT frame.

Here is an example: `_angle` 40, `_rotationSpeed` 1.2, Space pressed on the local pod. Today the pod ends that frame at 41.2 in SHOOT, nothing is sent, and the opponent's copy keeps swinging. Also today, if the opponent presses Space on their own client, the copy of this pod on their screen shoots by itself. With the change, the local pod applies 41.2 and ShootButtonClick sends POD_DATA for 41.2, then POD_SHOOT with the same snapshot. The opponent's copy goes to SHOOT at -41.2. The opponent's Space press only fires their own pod, because the copy is not `isMine`.

At a limit, the same frame may already have called sendPodPosition from the reversal latch when `_angle` crossed ±85. The key press then sends one more snapshot with the same angle. That is redundant but harmless, since the receiver just reapplies the mirrored position and angle.

Bots are worth a thought. A bot pod has `isBot` set but not `isMine`, so it no longer reacts to the keyboard. That is what the task asks for, since a human keypress should not drive the bot. Bots presumably get their shots from GamePlayController rather than the keyboard, though that still has to be checked. ShootButtonClick's own `pobState == PobState.ROTATION` guard stays, and it is redundant but harmless here because the call sits inside the ROTATION case. Because the state flips to SHOOT inside the call, a key held across frames cannot fire twice, and GetKeyDown only reports the press frame anyway.

I considered keeping the direct state change and adding an `isMine` guard. That alone would still leave the shot unsynced and silent. I also considered adding the sound and message inline, but that would duplicate ShootButtonClick. Reusing the method keeps one shooting path, so any later change to shooting applies to both inputs.

Other changes: the class header says ShootButtonClick, trigger collisions and incoming messages move the pod between states. It should mention the shoot key. The old comment about Space bypassing the sync becomes false and goes away with its block. Callers that only read state through isRotation, checkThrowBoom or checkIsX2 see no difference unless a key is pressed. A pod whose `isMine` is false now stays in ROTATION under keyboard input, where before it would have left it.

A test should cover four cases. First, with `isMine` set and the key pressed, the pod leaves ROTATION and a POD_SHOOT object message is sent with the applied angle. Second, a pod with `isMine` false stays in ROTATION under the same input. Third, with `keyboardShootEnabled` false, the local pod also stays in ROTATION. Fourth, after `setKeyboardShoot(true, KeyCode.Return)`, Space no longer fires and Return does.

@@ -2,7 +2,8 @@
  * Drives a pod that swings back and forth, shoots out along its local down axis and is pulled back
  * to its start point. It works either from local input or by mirroring another player's SmartFox
  * object messages. A three-state machine (ROTATION, SHOOT, REWIND) runs in Update.
- * ShootButtonClick, trigger collisions and incoming messages move it between states, and resetPod
+ * ShootButtonClick (also reached through the configurable shoot key on the local pod), trigger
+ * collisions and incoming messages move it between states, and resetPod
  * or OnResetPod return it to ROTATION at _Origin. When isMine is set, state changes are broadcast
  * as object messages carrying a JSON Pod snapshot, and extension requests report touched and
  * pulled items to the server. Grabbed items are held in _Rob, then either destroyed on return or
@@ -148,6 +149,17 @@
     private bool needReverse;
 
     /// <summary>
+    /// When true, pressing shootKey while swinging fires the local pod exactly like
+    /// ShootButtonClick, including the sync, sound and POD_SHOOT message. Remote copies and bots
+    /// never react to the keyboard.
+    /// </summary>
+    public bool keyboardShootEnabled = true;
+    /// <summary>
+    /// Key that fires the local pod when keyboardShootEnabled is set. Defaults to Space.
+    /// </summary>
+    public KeyCode shootKey = KeyCode.Space;
+
+    /// <summary>
     /// Runs before Start, so sfs is already known when Start decides between loading Login and
     /// registering listeners.
     /// </summary>
@@ -244,6 +256,17 @@
     }
 
     /// <summary>
+    /// Turns keyboard shooting on or off for the local pod and chooses the key that fires it.
+    /// </summary>
+    /// <param name="enabled">true: the key fires the pod, false: only ShootButtonClick fires it</param>
+    /// <param name="key">key that fires the pod while it swings</param>
+    public void setKeyboardShoot(bool enabled, KeyCode key)
+    {
+        keyboardShootEnabled = enabled;
+        shootKey = key;
+    }
+
+    /// <summary>
     /// Su kien ban Pinball
     /// </summary>
     public void ShootButtonClick()
@@ -303,12 +326,6 @@
                         GamePlayController.Instance.setAnimRemotePlayer(true);
                     }
 
-                    // The Space key enters SHOOT directly, without the sync, sound or POD_SHOOT
-                    // message sent by ShootButtonClick.
-                    if (Input.GetKeyDown(KeyCode.Space))
-                    {
-                        pobState = PobState.SHOOT;
-                    }
 
 
 
@@ -340,6 +357,15 @@
 
 
                     this.transform.rotation = Quaternion.AngleAxis(_angle, Vector3.forward);
+
+                    // The shoot key is checked after this frame's angle is applied, so the snapshot
+                    // sent by ShootButtonClick matches the direction the pod travels in. Only the
+                    // local pod listens, so a remote copy or a bot never leaves ROTATION on a local
+                    // key press.
+                    if (keyboardShootEnabled && isMine && Input.GetKeyDown(shootKey))
+                    {
+                        ShootButtonClick();
+                    }
 
                     break;
                 }
